Resizing a round-rectangle popup from its corners does not work as expected. The straight edge bands run the full width and height of the form, so a point on a rounded corner usually counts as a plain left, right, top or bottom resize. The corner areas follow the outline's arc, but they hit-test a lens-shaped patch several pixels inside the form rather than the border. Corner points should resize diagonally, along a band as thin as the straight edges. The visible outline, clipping and drawing must stay exactly as they are.

Today `PrepareFormShape` builds the outline and the eight resize paths together. Each resize path is added right after the matching piece of the outline, and most reuse the running `x`, `y`, `x2` and `y2` values. The outline itself works. The trouble lies in the resize paths that ride along with it.

The straight resize areas are rectangles whose sizes come from outline coordinates plus the radius. The top band is `new Rectangle(x - cornerRadius, y, x2 + cornerRadius, BORDER_WIDTH)`. The comment beside it admits this equals the full form width only when `offsetX` is 0. The left, right and bottom bands follow the same pattern. So each straight band covers its whole edge, corners included. It also quietly depends on both offsets being zero: the position uses the offset, but the extent does not subtract it.

The corner areas are the same open arc as the outline, added with `AddArc`. The comment says `IsVisible` then tests the region that arc encloses. For an open quarter arc, that region is the circular segment between the arc and its chord. Take the top-left corner with radius 35. The bounding box is 35 by 35, so the arc is a quarter circle of radius 17.5 centred at (17.5, 17.5). It runs from (0, 17.5) to (17.5, 0) and bulges out to about (5.1, 5.1). The chord's midpoint is (8.75, 8.75). The hit area is the thin lens between those two curves. It sits inside the window and does not follow the border.

`GetMouseBorderPos` also tests the four straight bands before the corners. Together these produce odd results. The point (1, 12) is inside the clipped shape: its distance from the corner centre is about 17.39, under 17.5. It lies on the curved part of the border. Today it falls in the left band, because that band spans x 0 to 1 over the full height, so the user gets a horizontal resize on a rounded corner. The point (8, 8) is about 13.4 from the centre, more than 4 pixels inside the border. Since 8 + 8 is less than 17.5, it lies in the lens, so today it gives `peResizeTopLeft`. Straight edges only grab 2 pixels, so this deep grab is inconsistent.

The fix I want keeps the outline exactly as built. The `Shape` lines stay untouched, so `DrawFormShape` and `GetFormClippingRegion` see the same path as before. Only the resize paths change. I will take them out of the outline-building sequence and build them in one place from the form bounds. Once the outline is finished they no longer depend on the running variables, and the offset handling becomes explicit.

Geometrically, each corner's curve reaches half the radius along each edge, because `AddArc` uses a radius-by-radius box. With radius 35, integer halving gives an `arcExtent` of 17. The arc itself ends at 17.5. The straight outline segment from there to 35 is straight border, so the straight bands should start at `arcExtent`, not at the radius. Each straight band becomes a rectangle `BORDER_WIDTH` deep just inside its edge. It is offset by `arcExtent` from each end, and its length is the client width or height minus two `arcExtent`. For a form 300 wide, the top band runs from x 17 to 283 instead of 0 to 300. The right band sits at `right - BORDER_WIDTH`, where `right` is `offsetX + clientWidth`. The bottom band uses `bottom` the same way.

Each corner becomes a closed annular band. The outer edge is the same arc as the outline. The inner edge is a concentric arc `BORDER_WIDTH` pixels closer to the centre, drawn backwards with a negative sweep so the figure closes on itself. Shrinking the bounding `Rectangle` by `BORDER_WIDTH` on every side with `Inflate` keeps the centre fixed. For the top-left corner, the box (0, 0, 35, 35) becomes (2, 2, 31, 31), the same centre with radius 15.5. I will put this in a small private static helper that takes the arc bounds and start angle. The four corners then read as four one-line calls with the same boxes and angles as the outline uses: 270, 0, 90 and 180.

I considered a few simpler options. Making each corner a plain square of `arcExtent` would grab points as deep as (16, 16), which is worse than the lens. Reordering `GetMouseBorderPos` to test corners first would stop the side bands from winning, but the lens would still miss the real border and grab the interior. Widening the corner grip beyond `BORDER_WIDTH` is a separate design decision. Using the same depth as the straight edges keeps the border behaving uniformly all the way around.

With the new areas, (1, 12) has a left band that now starts at y 17, so it misses. The top band starts at x 17 and misses too. In the corner band, its distance of 17.39 lies between 15.5 and 17.5, in the 180-to-270 quadrant, so the result is `peResizeTopLeft`. The point (8, 8) is 13.4 from the centre, inside the inner arc, so it falls through to `peWindowMove`. A point such as (150, 0) on a 300-wide form is in the top band both before and after. Straight-edge behaviour away from the corners stays the same.

The straight bands and corner bands touch where the arc meets the edge, around x 17 to 17.5. Because of integer rounding the overlap is at most half a pixel. There `GetMouseBorderPos` still checks the sides first, which is harmless. I leave its order and its fallthrough to `peWindowMove` unchanged.

One edge case is a form smaller than two corners. The current outline already misbehaves there. For the bands, `clientWidth - 2 * arcExtent` could go negative. I clamp the band length and height to zero so no rectangle gets a negative size. An empty rectangle probably contributes nothing to `IsVisible`, which is the right outcome: such a form has no straight border. The corner bands need a radius larger than twice `BORDER_WIDTH` for the inner box to stay positive. With the constants at 35 and 2 that holds.

Housekeeping follows from moving the construction. `recArea` is no longer used, so its declaration goes. The comments that describe full-length bands, and the comment about the open arc enclosing a region, describe code that will no longer exist, so they go with it. The new block gets a comment explaining `arcExtent` and the hand-off from bands to corners. The dispose call at the top still frees the same nine paths, since `FormShapeInfo` keeps the same fields. `y2` in the bottom edge was already only assigned and unused, and stays so.

Callers construct `RoundRectShapedForm` with the default constructor only, and nothing public changes. The only observable difference is which `MouseBorderPos` a point near a corner or deep inside a corner maps to.

A test should pin this down through a small subclass that exposes `GetMouseBorderPos`, with resizing enabled and a known size such as 300 by 200. It should check that (1, 12) gives `peResizeTopLeft` and (8, 8) gives `peWindowMove`. (150, 0) should give `peResizeTop`, and (299, 100) should give `peResizeRight`. The mirrored point near the bottom-right corner, such as (298, 188), should give `peResizeBottomRight`. That point's distance from centre (282.5, 182.5) is about 16.4. A further check should confirm that `GetFormClippingRegion` still returns a path with the same bounds as before.

@@ -57,6 +57,33 @@
 
         #endregion
 
+        #region Private methods.
+
+        /// <summary>
+        /// Create resize area that follows a rounded corner of the form frame.
+        /// </summary>
+        /// <param name="arcBounds">Bounding box of the corner arc of the form shape.</param>
+        /// <param name="startAngle">Start angle of the corner arc.</param>
+        /// <returns>Closed band BORDER_WIDTH pixels deep lying just inside the corner arc.</returns>
+        private static GraphicsPath CreateCornerResizeArea(Rectangle arcBounds, float startAngle)
+        {
+            GraphicsPath area = new GraphicsPath();
+
+            // Outer edge follows the form outline.
+            area.AddArc(arcBounds, startAngle, 90);
+
+            // Inner edge is a concentric arc BORDER_WIDTH pixels closer to the arc centre. It is
+            // swept backwards so the two arcs form one closed band.
+            Rectangle innerBounds = arcBounds;
+            innerBounds.Inflate(-BORDER_WIDTH, -BORDER_WIDTH);
+            area.AddArc(innerBounds, startAngle + 90, -90);
+
+            area.CloseFigure();
+            return area;
+        }
+
+        #endregion
+
         #region Protected methods.
 
         /// <summary>
@@ -91,7 +118,6 @@
             int y;
             int x2;
             int y2;
-            Rectangle recArea;
 
             x = offsetX + cornerRadius;
             y = offsetY;
@@ -100,22 +126,11 @@
             x2 = offsetX + clientWidth - cornerRadius;
             fFormShape.Shape.AddLine(x, y, x2, y);
 
-            fFormShape.TopResizeArea = new GraphicsPath();
-            // This rectangle's width is x2 + radius, which equals the full form width when offsetX
-            // is 0 (265 + 35 = 300); it is a band BORDER_WIDTH pixels high along the top.
-            recArea = new Rectangle(x - cornerRadius, y, x2 + cornerRadius, BORDER_WIDTH);
-            fFormShape.TopResizeArea.AddRectangle(recArea);
-
             // Top right corner.
             x = offsetX + clientWidth - cornerRadius;
             // AddArc takes a bounding box of radius by radius, so the visible curve spans half the
             // radius in each direction; 270 to 360 degrees is the top right quarter.
             fFormShape.Shape.AddArc(x, y, cornerRadius, cornerRadius, 270, 90);
-
-            fFormShape.TopRightResizeArea = new GraphicsPath();
-            // Each corner resize area is the same open arc as the outline; IsVisible on it tests
-            // the region that arc encloses.
-            fFormShape.TopRightResizeArea.AddArc(x, y, cornerRadius, cornerRadius, 270, 90);
                    
             x = offsetX + clientWidth;
             y = offsetY + cornerRadius;
@@ -123,12 +138,6 @@
             y2 = offsetY + clientHeight - cornerRadius;
             fFormShape.Shape.AddLine(x, y, x2, y2);
 
-            fFormShape.RightResizeArea = new GraphicsPath();
-            // The band starts at the top of the form and has height y2 + radius, the full height
-            // when offsetY is 0, and lies just inside the right edge.
-            recArea = new Rectangle(x - BORDER_WIDTH, y - cornerRadius, BORDER_WIDTH, y2 + cornerRadius);
-            fFormShape.RightResizeArea.AddRectangle(recArea);
-
             // Bottom right corner.
             x = offsetX + clientWidth - cornerRadius;
             y = offsetY + clientHeight - cornerRadius;
@@ -136,28 +145,16 @@
             // the right edge.
             fFormShape.Shape.AddArc(x, y, cornerRadius, cornerRadius, 0, 90);
 
-            fFormShape.BottomRightResizeArea = new GraphicsPath();
-            fFormShape.BottomRightResizeArea.AddArc(x, y, cornerRadius, cornerRadius, 0, 90);
-
             x = offsetX + clientWidth - cornerRadius;
             y = offsetY + clientHeight;
             x2 = offsetX + cornerRadius;
             y2 = y;
             // The bottom edge runs right to left to keep the figure clockwise.
             fFormShape.Shape.AddLine(x, y, x2, y);
-
-            fFormShape.BottomResizeArea = new GraphicsPath();
-            // The band runs from the left of the form across the full width, BORDER_WIDTH pixels
-            // high just inside the bottom edge.
-            recArea = new Rectangle(x2 - cornerRadius, y - BORDER_WIDTH, x + cornerRadius, BORDER_WIDTH);
-            fFormShape.BottomResizeArea.AddRectangle(recArea);
                     
             // Bottom left corner.
             y = offsetY + clientHeight - cornerRadius;
             fFormShape.Shape.AddArc(offsetX, y, cornerRadius, cornerRadius, 90, 90);
-
-            fFormShape.BottomLeftResizeArea = new GraphicsPath();
-            fFormShape.BottomLeftResizeArea.AddArc(offsetX, y, cornerRadius, cornerRadius, 90, 90);
 
             x = offsetX;
             y = offsetY + clientHeight - cornerRadius;
@@ -165,17 +162,44 @@
             y2 = offsetY + cornerRadius;
             fFormShape.Shape.AddLine(x, y, x2, y2);
 
-            fFormShape.LeftResizeArea = new GraphicsPath();
-            // The left band runs from the top of the form over the full height, BORDER_WIDTH
-            // pixels wide.
-            recArea = new Rectangle(x, y2 - cornerRadius, BORDER_WIDTH, y + cornerRadius);
-            fFormShape.LeftResizeArea.AddRectangle(recArea);
-
             // Top left corner.
             fFormShape.Shape.AddArc(offsetX, offsetY, cornerRadius, cornerRadius, 180, 90);
 
-            fFormShape.TopLeftResizeArea = new GraphicsPath();
-            fFormShape.TopLeftResizeArea.AddArc(offsetX, offsetY, cornerRadius, cornerRadius, 180, 90);
+            // Resize areas are built apart from the outline, from the form bounds alone. AddArc
+            // draws each corner as a quarter circle of half the radius, so the curve reaches
+            // arcExtent pixels along each edge. The straight bands stop there and the corner
+            // bands take over, so a point on a rounded corner resolves to a diagonal resize
+            // instead of a plain side resize.
+            int arcExtent = cornerRadius / 2;
+            int right = offsetX + clientWidth;
+            int bottom = offsetY + clientHeight;
+            // Length of the straight bands; a form smaller than two corners gets empty bands.
+            int bandWidth = clientWidth - 2 * arcExtent;
+            if (bandWidth < 0)
+                bandWidth = 0;
+            int bandHeight = clientHeight - 2 * arcExtent;
+            if (bandHeight < 0)
+                bandHeight = 0;
+
+            // Straight bands lie BORDER_WIDTH pixels deep just inside each edge, e.g. width 300
+            // and radius 35 give a top band from 17 to 283.
+            fFormShape.TopResizeArea = new GraphicsPath();
+            fFormShape.TopResizeArea.AddRectangle(new Rectangle(offsetX + arcExtent, offsetY, bandWidth, BORDER_WIDTH));
+
+            fFormShape.RightResizeArea = new GraphicsPath();
+            fFormShape.RightResizeArea.AddRectangle(new Rectangle(right - BORDER_WIDTH, offsetY + arcExtent, BORDER_WIDTH, bandHeight));
+
+            fFormShape.BottomResizeArea = new GraphicsPath();
+            fFormShape.BottomResizeArea.AddRectangle(new Rectangle(offsetX + arcExtent, bottom - BORDER_WIDTH, bandWidth, BORDER_WIDTH));
+
+            fFormShape.LeftResizeArea = new GraphicsPath();
+            fFormShape.LeftResizeArea.AddRectangle(new Rectangle(offsetX, offsetY + arcExtent, BORDER_WIDTH, bandHeight));
+
+            // Corner bands follow the same arcs as the outline, BORDER_WIDTH pixels deep.
+            fFormShape.TopRightResizeArea = CreateCornerResizeArea(new Rectangle(right - cornerRadius, offsetY, cornerRadius, cornerRadius), 270);
+            fFormShape.BottomRightResizeArea = CreateCornerResizeArea(new Rectangle(right - cornerRadius, bottom - cornerRadius, cornerRadius, cornerRadius), 0);
+            fFormShape.BottomLeftResizeArea = CreateCornerResizeArea(new Rectangle(offsetX, bottom - cornerRadius, cornerRadius, cornerRadius), 90);
+            fFormShape.TopLeftResizeArea = CreateCornerResizeArea(new Rectangle(offsetX, offsetY, cornerRadius, cornerRadius), 180);
                       
             // Closing the figure joins the top left arc back to the start of the top edge.
             fFormShape.Shape.CloseFigure();
